Every downgrade exception reports the same fixed text, "TLS 1.3 - downgrade required.", whatever led to it. It says which version is wanted, but the code that raises it has nowhere to record why, so a failed or surprising fallback is hard to diagnose. Let the raising code optionally supply a short explanation. It should show up in the exception message after the usual text, and also be readable on its own. A blank explanation counts as none. Code that supplies nothing must keep compiling and get exactly today's message.

The exception carries what is needed to redo a handshake at another version: the role, the requested version, the raw ClientHello bytes and the received data to replay. Those values serve the code that performs the fallback. They do little for a person who later wonders why the fallback happened, because the constructor passes one literal to its base and no argument influences that text.

The cause is simply that the constructor has no parameter for an explanation. The place that decides on a downgrade probably knows the circumstances, for instance that the peer picked an older version, but it can only hand over the target version and the buffers. Once the exception is thrown, that knowledge is gone, and two downgrades with different causes read identically.

I add an optional trailing string parameter, downgradeReason, with null as its default. Existing calls that pass the four current arguments still bind to the same constructor and need no adjustment. The class is internal, so callers are compiled together with it or belong to friend assemblies that are probably rebuilt alongside, and the changed compiled signature should not matter. A second constructor would work too, but it would repeat the validation or need chaining just to forward one more value.

I considered putting the role and requested version into the message automatically, since both are already at hand. That would alter the text for every existing caller, and it would still only describe the target and not the cause. An explanation supplied by the raising code answers the actual question and leaves the default text alone. I also considered an enumeration of causes, but nothing in this class tells me what the complete set would be, and free text commits nobody to a list that may turn out wrong.

The message has to be ready before the constructor body runs, because it goes into the base call. I therefore build it in a small private static method, BuildMessage. Without a reason it returns DowngradeRequiredMessage, which holds the same characters as the literal passed today. With one it returns that constant, then the separator " Reason: ", then the supplied text. Using the constant also ends the duplication between it and the literal. The method cannot throw for any string, so the argument checks in the body still decide which exception a bad role or buffer produces.

With concrete values: a call that passes no reason gives "TLS 1.3 - downgrade required." under the present lines and under the new ones, and DowngradeReason is null. A call that adds "peer selected an older version" does not compile today, as there is no fifth parameter. Afterwards its message is "TLS 1.3 - downgrade required. Reason: peer selected an older version", and DowngradeReason returns just "peer selected an older version".

Blank input deserves a decision. If a caller passes an empty string or only spaces, appending it would leave a dangling "Reason:" with nothing behind it. I treat such input as absent in both places: the message stays at the fixed text and the property is null. That way the property and the message never disagree, on a newly constructed exception, about whether a reason exists. I do not throw for it, because a missing explanation must not get in the way of a fallback that would otherwise go ahead. Text that is not blank is kept exactly as given, including any surrounding spaces.

The property follows the pattern already used for the other constructor values, with a backing field and a private setter, so the reason is fixed once the exception exists. Having it separate from Message means nobody has to cut the text apart to recover the explanation. One consequence is worth knowing: code that compares Message for equality with DowngradeRequiredMessage would not match an instance that has a reason. Whether any such comparison exists still has to be checked before call sites start passing one. The constant remains the start of the message in every case, and I say so in its comment.

The serialization constructor only hands its arguments to the base, and its comment already says that this class's own fields are not restored. I keep it that way, so the separate reason is null after deserialization, though its text probably survives as part of the message the base restores. That comment speaks of four fields, so I reword it to cover every field declared here and mention the reason. The header comment also needs the new value, and there I spell out that the role and both buffers are what gets validated.

A test should pin the exact message for no reason, for an empty string and for spaces, with a null DowngradeReason each time. Another should give a real reason and check both the full message and the property. A last one should pass a zero role together with a reason and still expect the ArgumentException that names endPointRole.

@@ -1,8 +1,10 @@
 /*
  * An exception derived from Tls13Exception that carries what a caller needs to redo a handshake at
  * another TLS version: the endpoint role, the requested version, the raw ClientHello bytes and the
- * received data to replay. The public constructor validates these values and stores them in
- * properties with private setters, so they cannot change after the exception is created.
+ * received data to replay. It can also carry a short text saying why the downgrade is needed, which
+ * then becomes part of the message. The public constructor validates the role and both buffers and
+ * stores all values in properties with private setters, so they cannot change after the exception
+ * is created.
  * PendingTask is the only property that can be assigned later, and only from within the assembly.
  */
 using System;
@@ -13,7 +15,14 @@
 {
     internal class TlsDowngradeRequiredException : Rebex.Net.Tls13.Tls13Exception
     {
+        /// <summary>
+        /// The whole message when no downgrade reason is given, and the start of it otherwise.
+        /// </summary>
         public const string DowngradeRequiredMessage = "TLS 1.3 - downgrade required.";
+
+        const string DowngradeReasonSeparator = " Reason: ";
+
+        string downgradeReason;
 
         mqiel<byte> clientHelloRawData;
 
@@ -28,8 +37,10 @@
         /// <summary>
         /// Throws an ArgumentException naming the parameter if the role is zero or if either buffer
         /// has its tuxbl flag set; requestedTlsVersion is stored without any check.
+        /// The optional downgradeReason is appended to the message; a null or blank value counts as
+        /// no reason and leaves the message at DowngradeRequiredMessage.
         /// </summary>
-        public TlsDowngradeRequiredException(iwbtu endPointRole, rhjpg requestedTlsVersion, mqiel<byte> clientHelloRawData, mqiel<byte> replayReceivedData) : base("TLS 1.3 - downgrade required.")
+        public TlsDowngradeRequiredException(iwbtu endPointRole, rhjpg requestedTlsVersion, mqiel<byte> clientHelloRawData, mqiel<byte> replayReceivedData, string downgradeReason = null) : base(BuildMessage(downgradeReason))
         {
             if (endPointRole == 0)
             {
@@ -47,11 +58,12 @@
             this.RequestedTlsVersion = requestedTlsVersion;
             this.ReplayReceivedData = replayReceivedData;
             this.ClientHelloRawData = clientHelloRawData;
+            this.DowngradeReason = string.IsNullOrWhiteSpace(downgradeReason) ? null : downgradeReason;
         }
 
         /// <summary>
-        /// Only base state is restored here; the four fields declared in this class stay at their
-        /// defaults after deserialization.
+        /// Only base state is restored here; every field declared in this class, including the
+        /// downgrade reason, stays at its default after deserialization.
         /// </summary>
         protected TlsDowngradeRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -121,6 +133,35 @@
         }
 
         /// <summary>
+        /// The reason given by the code that raised the exception, without the fixed message text.
+        /// Null if none was given or if it was blank.
+        /// </summary>
+        public string DowngradeReason
+        {
+            get
+            {
+                return this.downgradeReason;
+            }
+
+            private set
+            {
+                this.downgradeReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Static because the result is needed for the base constructor call.
+        /// </summary>
+        private static string BuildMessage(string downgradeReason)
+        {
+            if (string.IsNullOrWhiteSpace(downgradeReason))
+            {
+                return DowngradeRequiredMessage;
+            }
+            return DowngradeRequiredMessage + DowngradeReasonSeparator + downgradeReason;
+        }
+
+        /// <summary>
         /// Null until assigned, since the constructor never sets it.
         /// </summary>
         public Task PendingTask
